The message-type enum documents that each number travels as the character '0' plus its value, but nothing here enforces that mapping. A cast integer or a stray received byte can produce or be read as a message type that does not exist, including the reserved MSG_INVALID. We want one shared conversion in both directions that rejects anything that is not a real message type, so bad bytes are caught where they arrive.

Today MessageNumberEnum is a bare list of numbers. Its doc comment explains the wire encoding: the character sent is '0' plus the value, so 10 becomes ':'. The file has no code that performs that step. Whoever builds or parses a frame probably does the arithmetic inline, and plain arithmetic accepts any integer. Casting 45 to MessageNumberEnum and adding '0' gives ']', which no member maps to. Subtracting '0' from a received ']' gives 45, and the cast to the enum succeeds without complaint. The reserved zero has the same problem: '0' turns into MSG_INVALID and looks like an ordinary enum value. The enums deliberately keep 0 for Invalid so that unset values stand out, yet the encoding itself never checks for it.

I plan to put both directions of the mapping next to the enum, in a small static class, because the enum is the only place that knows the full set of valid numbers. Encoding throws ArgumentOutOfRangeException for MSG_INVALID and for any value Enum.IsDefined does not recognise. A caller passing such a value has made a programming error, and throwing is how .NET reports a bad argument. Decoding is a Try-style method that returns false and sets MSG_INVALID. A bad byte from the serial line is ordinary runtime input, not a bug, and the receive loop probably wants to discard it rather than catch an exception. I considered validation inside each implementation method, but then every consumer of the interface would have to repeat it.

There are some edge cases in decoding. Characters below '0' give a negative value, and '0' gives zero. Both fail the value <= 0 test before Enum.IsDefined runs. The explicit test is needed because IsDefined would accept 0, which is MSG_INVALID. Characters above '\\' give values above 44 that have no member, so IsDefined rejects them. Passing an int to Enum.IsDefined works here because the enum's underlying type is int. Members added later are picked up automatically, since the check reads the enum rather than a hard-coded upper bound. Neither method uses anything beyond System, which the file does not yet import, so `using System;` has to be added next to the existing using.

Concrete values: ToWireChar(MSG_GET_CLOCK_STATE) gives ':' (48 + 10 = 58), matching the comment. ToWireChar((MessageNumberEnum)45) now throws, where inline arithmetic would have returned ']'. TryFromWireChar('\\') returns true with MSG_GET_PDM_DECIMATION_RATE, since 92 − 48 = 44. TryFromWireChar(']') and TryFromWireChar('0') both return false with MSG_INVALID.

Tests should round-trip every defined member except MSG_INVALID through both methods. They should check that encoding MSG_INVALID and an undefined cast value throws. They should also check that '0', a character below it such as '/', and ']' all decode to false. None of the existing enums or the interface change, so the current implementation compiles and behaves as it does now until it starts using the helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 
 using PtdCommonDotNet;
@@ -124,6 +125,37 @@
     };
 
     /// <summary>
+    /// Converts between MessageNumberEnum and the character sent on the wire ('0' plus the value).
+    /// Both directions reject MSG_INVALID and any value that has no named member, so a stray byte
+    /// or a cast integer never passes as a real message type.
+    /// </summary>
+    public static class MessageNumberCodec
+    {
+        public static char ToWireChar(MessageNumberEnum messageNumber)
+        {
+            if (messageNumber == MessageNumberEnum.MSG_INVALID ||
+                !Enum.IsDefined(typeof(MessageNumberEnum), messageNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageNumber), messageNumber,
+                    "Not a valid DCC1448 message number.");
+            }
+            return (char)('0' + (int)messageNumber);
+        }
+
+        public static bool TryFromWireChar(char wireChar, out MessageNumberEnum messageNumber)
+        {
+            int value = wireChar - '0';
+            if (value <= 0 || !Enum.IsDefined(typeof(MessageNumberEnum), value))
+            {
+                messageNumber = MessageNumberEnum.MSG_INVALID;
+                return false;
+            }
+            messageNumber = (MessageNumberEnum)value;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Selects which setting QueryInstrument reads back. The answer comes back as a string.
     /// </summary>
     public enum DCC1448Setting
